The action-state tests each cover a single case. The round trip uses one filled state with two params. It never tries null or non-ASCII text, a negative or extreme cost, or a state with no params at all. It also never checks that the serialized text really is base64. The binder test rejects only one foreign type name. A regression in how fields, empty param lists or other type names are handled could slip through. The suite should cover a spread of field values and param counts through the round trip, and several foreign type names, keeping every existing check.

Today `State_with_params_round_trips_through_base64` builds one state with "Register", "/opt/app/Server.dll", "Registers the server", cost 40 and two empty params. It sends the state through `SerializeState` and `DeserializeState` and compares the four fields plus the param count. The test name promises base64, but the text in the middle is never checked; it goes straight back into `DeserializeState`. The binder test builds the non-public `ActionBinder` by reflection. It asserts the two state type names map to their types and that "System.IO.FileInfo" maps to null.

The gap is breadth, not correctness. Every string in the round trip is plain ASCII and non-null, and the cost is a small positive number. The only param count tried is two. A state whose fields were never set, or whose param list is empty, is the most likely shape for a freshly created action, and nothing exercises it. With an empty list, a serializer that skips or nulls the collection would leave `Params` null after deserialization, and no test would notice. The binder's allow-list is pinned by exactly one rejected name.

I want one shared round-trip helper. It serializes, asserts that the text decodes with `Convert.FromBase64String` to a non-empty byte array, and deserializes. The existing fact then uses it, so its own check gains the base64 assertion without losing anything. A new theory takes the action id, assembly, description, cost and param count as inline data. It fills a state, round-trips it through the same helper, and compares the fields and the count. That keeps each case a single line of data and avoids three near-identical facts. I considered comparing the re-serialized text to the original, but nothing guarantees byte-for-byte stable output, so that would test the formatter rather than the state.

The theory rows are chosen to hit distinct edges. The first row is all null strings with cost 0 and no params, which is an unset state with an empty list. The second row has a Windows path with a space and a description with umlauts, an en dash and a check mark, with cost -1 and one param. The third row has embedded newline, tab and quote characters, cost `int.MaxValue` and five params. The existing fact already relies on `Cost` boxing to an equal int, so an `int` parameter assigned straight to it rests on the same assumption. Comparing object arrays, as the existing test does, keeps nulls comparable. I deliberately avoid an empty string literal as a data value, so nothing hinges on how empty text round-trips versus null.

Take the second row as an example. Under the present lines, no test would ever serialize a description containing "✓", so a UTF-8 or length bug there stays hidden. Under the new lines, the helper decodes the base64 first, then `back.Description` must equal the same string and `back.Params.Count` must be 1. For the first row, the expectation is that `back.ActionId`, `back.Assembly` and `back.Description` are null, `back.Cost` is 0, and `back.Params.Count` is 0. If deserialization left `Params` null, the count access throws and the case fails, which is exactly what I want pinned.

For the binder, I move the reflective construction into a small static helper and keep its explanatory comment. The existing fact uses the helper and still asserts all three results, FileInfo included. A new theory feeds several foreign names under the same "attributes" assembly name and asserts null for each: "System.IO.FileInfo", "System.Diagnostics.Process" and "System.Collections.Hashtable". I keep to clearly unrelated framework types. Near-miss names like a lowercase or namespaced "DotnetActionState" would encode guesses about whether the binder matches exactly or by suffix. I don't want a test that asserts behaviour the code may never have promised.

Nothing outside the test class changes. No public surface of `DotnetActionState`, `DotnetActionParam` or the binder is touched, and the license-hub wrapper tests stay exactly as they are. The singleton remark in the header comment still holds. No new using is required: `Convert` lives in `System`, and `Theory`/`InlineData` come from the xUnit namespace already imported.

One thing to confirm is that `SerializeState` returns a string. The existing test name and the round trip through `DeserializeState` strongly suggest it does, so typing the helper's local as `string` should compile. Another is that `Params` supports `Add` and `Count` on a fresh instance. The existing fact already relies on both, so the loop that adds params in the theory is on known ground.

Together these cases pin down that unset, unusual and extreme field values survive unchanged, and that an empty param list comes back as an empty list rather than null. They also pin down that the wire text is genuine base64 and that the binder keeps refusing ordinary framework types. Every assertion the file makes today is still made, either directly or through the shared helpers.

@@ -14,6 +14,14 @@
 {
     public class DotnetActionStateTests
     {
+        static DotnetActionState RoundTrip(DotnetActionState state)
+        {
+            string text = DotnetActionState.SerializeState(state);
+            // The state travels as text, so it must be well-formed base64 before it is read back.
+            Assert.NotEmpty(Convert.FromBase64String(text));
+            return DotnetActionState.DeserializeState(text);
+        }
+
         [Fact]
         public void State_with_params_round_trips_through_base64()
         {
@@ -27,7 +35,7 @@
             state.Params.Add(new DotnetActionParam());
             state.Params.Add(new DotnetActionParam());
 
-            DotnetActionState back = DotnetActionState.DeserializeState(DotnetActionState.SerializeState(state));
+            DotnetActionState back = RoundTrip(state);
 
             // The literal 40 boxes as int, so this passes only if Cost boxes to an equal int.
             Assert.Equal(new object[] { "Register", "/opt/app/Server.dll", "Registers the server", 40 },
@@ -36,19 +44,58 @@
             Assert.All(back.Params.ToArray(), p => Assert.IsType<DotnetActionParam>(p));
         }
 
+        [Theory]
+        [InlineData(null, null, null, 0, 0)]
+        [InlineData("Unregister", "C:\\Program Files\\App\\Server.dll", "Entfernt den Server – Überprüfung ✓", -1, 1)]
+        [InlineData("Register", "/opt/app/Server.dll", "Line one\nLine two\t\"quoted\"", int.MaxValue, 5)]
+        public void Fields_and_param_count_survive_the_round_trip(string actionId, string assembly, string description, int cost, int paramCount)
+        {
+            DotnetActionState state = new DotnetActionState();
+            state.ActionId = actionId;
+            state.Assembly = assembly;
+            state.Description = description;
+            state.Cost = cost;
+            for (int i = 0; i < paramCount; i++)
+            {
+                state.Params.Add(new DotnetActionParam());
+            }
+
+            DotnetActionState back = RoundTrip(state);
+
+            // Unset fields must come back null, and an empty param list must come back empty, not null.
+            Assert.Equal(new object[] { actionId, assembly, description, cost },
+                new object[] { back.ActionId, back.Assembly, back.Description, back.Cost });
+            Assert.Equal(paramCount, back.Params.Count);
+        }
+
+        static SerializationBinder CreateBinder()
+        {
+            // ActionBinder is non-public, and passing true to CreateInstance also allows a
+            // non-public constructor.
+            return (SerializationBinder)Activator.CreateInstance(
+                typeof(DotnetActionState).GetNestedType("ActionBinder", BindingFlags.NonPublic), true);
+        }
+
         [Fact]
         public void Binder_maps_only_the_two_state_types()
         {
-            // ActionBinder is non-public, and passing true to CreateInstance also allows a
-            // non-public constructor.
-            SerializationBinder binder = (SerializationBinder)Activator.CreateInstance(
-                typeof(DotnetActionState).GetNestedType("ActionBinder", BindingFlags.NonPublic), true);
+            SerializationBinder binder = CreateBinder();
 
             Assert.Equal(typeof(DotnetActionState), binder.BindToType("attributes", "DotnetActionState"));
             Assert.Equal(typeof(DotnetActionParam), binder.BindToType("attributes", "DotnetActionParam"));
             // The assembly name is the same in all three calls, so only the type name decides; any
             // other type must bind to null.
             Assert.Null(binder.BindToType("attributes", "System.IO.FileInfo"));
+        }
+
+        [Theory]
+        [InlineData("System.IO.FileInfo")]
+        [InlineData("System.Diagnostics.Process")]
+        [InlineData("System.Collections.Hashtable")]
+        public void Binder_rejects_foreign_type_names(string typeName)
+        {
+            // Same assembly name as the mapped types, so only the type name can cause the refusal.
+            Assert.Null(CreateBinder().BindToType("attributes", typeName));
         }
     }
 
